The shutdown confirmation looks unbalanced. The question is printed in the top-left corner of a short label, leaving a large empty band above the Yes and No buttons. After Yes is tapped, the waiting message stays near the top of an otherwise empty window. Both messages should appear centred in the space they have, so the dialog reads clearly on the device screen.

The message label is defined with a Size of 600 by 120 at (20, 30) and no TextAlign, so WinForms uses its default top-left alignment. The text therefore hugs the top-left corner of a 120-pixel box. The buttons sit at y 350, so everything between roughly 150 and 350 stays empty. When Yes is tapped, yesButton_Click swaps in Resources.TEXT_WaitShutdown and hides both buttons. The label keeps its size and alignment, so the waiting text stays pinned at the top of a window that now has nothing else in it.

The fix splits into two parts. In the designer block, I give the label the full height available above the buttons, 600 by 300, so its bottom edge is at 330 and stays clear of the buttons at 350. I also set TextAlign to MiddleCenter. The confirmation question then sits in the middle of that area. Once Yes is chosen, the buttons are gone. I stretch the label over the space they leave so the waiting text is centred in the window as a whole. I compute that height from ClientSize.Height minus twice the label's Top, so the bottom margin matches the top margin. At the design size this gives 400 − 60 = 340, so the label spans 30 to 370. Because the form uses DPI autoscaling, I read the live ClientSize and Top rather than hard-coding 340. That keeps the result correct when both values have been scaled.

I move the three visual steps of the waiting state into a small ShowWaitingMessage method: set the text, hide both buttons, resize the label. yesButton_Click then states its intent plainly. The existing comment about powerOffConfirmed still applies, and I keep it next to the flag. The order relative to ConfirmPowerOff does not change. The UI switches first, then the flag is set, then the power task is told. I considered anchoring or docking the label instead. But the buttons are plain designer buttons wrapped by MFRoundedButton, which probably manages their painting and position itself. Docking the label could interact with that wrapping in ways I would still have to check. An explicit height change touches only the label.

Nothing a caller relies on changes. yesButton, noButton and their click behaviour stay the same, so a test that finds the open Shutdown form and taps yesButton still reaches ConfirmPowerOff. Cancel and Deactivate handling are untouched. The label's AutoSize is not set, so it stays fixed-size and the new height sticks.

A UI test could tap Yes and assert that messageLabel's text is the waiting message. It could also check that the label's bottom is below the former buttons' top, and that both wrapped buttons are invisible. Before tapping, it could assert that the label's bottom stays above the buttons' top.

@@ -46,13 +46,24 @@
 
         private void yesButton_Click(object sender, System.EventArgs e)
         {
-            this.messageLabel.Text = Resources.TEXT_WaitShutdown;
-            this.yesButton.Visible = false;
-            this.noButton.Visible = false;
+            ShowWaitingMessage();
             // Setting this flag makes Shutdown_Deactivate return early, so losing focus afterwards
             // does not cancel the confirmed power-off.
             this.powerOffConfirmed = true;
             PowerTask.Instance.ConfirmPowerOff();
+        }
+
+        /// <summary>
+        /// Replaces the question with the waiting message. With both buttons hidden, the label is
+        /// stretched over the space they leave, keeping equal margins above and below, so the
+        /// message sits in the middle of the window instead of near its top edge.
+        /// </summary>
+        private void ShowWaitingMessage()
+        {
+            this.messageLabel.Text = Resources.TEXT_WaitShutdown;
+            this.yesButton.Visible = false;
+            this.noButton.Visible = false;
+            this.messageLabel.Height = this.ClientSize.Height - 2 * this.messageLabel.Top;
         }
 
         private void noButton_Click(object sender, System.EventArgs e)
@@ -129,8 +140,9 @@
             this.messageLabel.ForeColor = System.Drawing.Color.White;
             this.messageLabel.Location = new System.Drawing.Point(20, 30);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(600, 120);
+            this.messageLabel.Size = new System.Drawing.Size(600, 300);
             this.messageLabel.Text = "message";
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Shutdown
             //
